Reading one property of the first result of a management query is easy, but anything beyond that is not. For a machine with several disks or page files, a caller has to walk the live enumerator and fetch each property by reflection. Reading two properties as single values runs the query twice.

Please make it possible to run a query once and get several named properties for all of its results as plain values. Properties without a value must not make the read fail, and an empty result should simply be empty. Existing calls must behave as they do today.

The helper offers two ways to read a query at present, and they sit at opposite extremes. getManagementQuery hands back the raw enumerator. getManagementQueryValue advances that enumerator once, takes Current, looks up the Item property by reflection and returns the value as a string. Between them there is nothing for the ordinary case of a query that yields several objects from which a few properties are wanted.

The cause is that the knowledge of how to read a property lives inside the single-value method. The elements are System.Management objects, which this code deliberately avoids referencing at compile time, so whoever receives the enumerator cannot just write an indexer access on a typed object. They need the same GetType, GetProperty("Item") and GetValue sequence again. Host, for instance, takes the raw enumerator for Win32_LogicalDisk, and it asks for AllocatedBaseSize and CurrentUsage of Win32_PageFileUsage through two separate queries. Those two numbers belong together, yet they come from two different moments.

I want a method that takes the query text and any number of property names and returns a list with one dictionary per result. A list of dictionaries fits because the names are only known at run time and the caller should not meet a management object at all. Returning another lazy enumerator would keep the query open for as long as the caller holds it, and it would put reflection failures in the middle of the caller's loop. Reading everything up front costs some memory, but the results of such queries are probably small: a handful of disks, processors or page files.

The dictionary values should be Object rather than String. The single-value method calls ToString on what it gets, which is fine for a number but turns an array property into the name of its type, and it fails outright when the property is null. Null is a normal answer here; a drive without a medium has no size, for example. Keeping the value as the API delivers it lets the caller tell a missing value from a real one and do arithmetic without parsing.

Take a page file query whose two results have CurrentUsage 100 and 40. getManagementQueryValue gives "100" and the second result is never looked at. The new method, asked for CurrentUsage and AllocatedBaseSize, gives two rows, the first holding 100 and the second 40 under CurrentUsage, each beside its own base size, from one query. Now take a logical disk query whose first result has a null Size. The single-value call ends in a NullReferenceException at ToString, while the new method returns a row in which Size is present and null, and carries on with the next drive.

The existing methods must not shift. I will move the Item lookup into one private method that returns the raw value, and getManagementQueryValue will call it and then apply ToString as before. A null property still throws there, and an empty result still fails when Current is read, because MoveNext's answer is still ignored in that method. Building the single value on top of the row reader looks tempting, but it would walk all results to use one, and an empty result would then fail with a different exception. So the two share only the call to getManagementQuery and the property read.

A few edges need a decision. An empty result gives an empty list, since the loop body never runs. A name that the object does not have should still fail, as it does for a single value, because a misspelt property is a programming error and must not look like a null. Property names in the management API are not case sensitive, so the row dictionaries should compare names without regard to case as well; otherwise asking for "size" and reading "Size" would fail for no good reason. Passing no names gives rows without entries, which is harmless and still tells the caller how many results there were.

Because the new method owns the enumerator from start to end, it should also release it. The variable is typed as plain IEnumerator, so I check for IDisposable with a cast and dispose it in a finally block, which covers the case where a property read throws halfway. getManagementQuery cannot do this, since its caller is still using the enumerator, and its comment should say that the result is live and point to the row method for plain values.

A test on Windows can pin this down with an operating system query: one row is expected, and the FreePhysicalMemory entry should be a non-null number rather than a string. Further cases worth having are a query whose condition matches nothing, which should give an empty list, a lookup with different casing, and an unknown property name, which should throw. The single-value method deserves a check that it still returns a string for the same property.

@@ -10,13 +10,16 @@
     /// winmgmts ... can be done via reflection. That is important because
     /// linux supports this API via mono but linux does not contain a .NET 
     /// implementation of this. We can than with this helper can access to
-    /// Query methods in dynamic way.
+    /// Query methods in dynamic way. A query can be read as a live enumerator,
+    /// as a single value, or as a list of rows with the wanted properties.
     /// </summary>
     class ManagementReflectionHelper
     {
         /// <summary>
         /// Reaches System.Management through reflection only, so the assembly is not a compile-time
         /// dependency. It throws if the assembly or types cannot be loaded.
+        /// The result is live and holds management objects. Use getManagementQueryRows to get
+        /// plain property values instead.
         /// </summary>
         public static IEnumerator getManagementQuery(String queryText)
         { 
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        /// Runs the query once and reads the named properties of every result, one row per result
+        /// in query order. Values keep the type the API gives them, and a property without a value
+        /// is null. Row keys ignore case, as management property names do. No results give an empty list.
+        /// </summary>
+        public static List<Dictionary<String, Object>> getManagementQueryRows(String queryText, params String[] valueNames)
+        {
+            List<Dictionary<String, Object>> rows = new List<Dictionary<String, Object>>();
+            IEnumerator queryResult = getManagementQuery(queryText);
+            try
+            {
+                while (queryResult.MoveNext())
+                {
+                    Object mgmtObj = queryResult.Current;
+                    Dictionary<String, Object> row = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+                    foreach (String valueName in valueNames)
+                    {
+                        row[valueName] = getPropertyValue(mgmtObj, valueName);
+                    }
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = queryResult as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns the named property of the first query result only. An empty result leaves
         /// Current invalid, so the read fails.
         /// </summary>
@@ -52,13 +88,7 @@
             // Use System.Management for simple property queries              
             IEnumerator querysearchResult = getManagementQuery(queryText);
             querysearchResult.MoveNext();
-            Object mgmtObj = querysearchResult.Current;
-            Type mgmtObjType = mgmtObj.GetType();
-
-            // use reflection to avoid compilation errors on mono
-            PropertyInfo itemPropInfo = mgmtObjType.GetProperty("Item");
-            Object itemValue = itemPropInfo.GetValue(mgmtObj, new object[] { valueName });
-            return itemValue.ToString();
+            return getPropertyValue(querysearchResult.Current, valueName).ToString();
         }
 
         /// <summary>
@@ -83,5 +113,16 @@
             }
             return (Assembly)loadWithPartial.Invoke(null, new object[] { name });
         }
+
+        /// <summary>
+        /// Reads one property of a management object through its indexer. The value is returned
+        /// as it is and can be null. An unknown property name throws.
+        /// </summary>
+        private static Object getPropertyValue(Object mgmtObj, String valueName)
+        {
+            // use reflection to avoid compilation errors on mono
+            PropertyInfo itemPropInfo = mgmtObj.GetType().GetProperty("Item");
+            return itemPropInfo.GetValue(mgmtObj, new object[] { valueName });
+        }
     }
 }
